The Wi-Fi Direct tests can only wait for an event to arrive, never confirm that one stays away. So a wrong PIN that still admits the station passes unnoticed, as does a reconnect with nothing saved that starts a group anyway, or a cancelled or failed display connect later reported as a success. Each of these ends the test right after the expected failure event, and any stray event that follows is dropped. I want a way to assert that a given event does not arrive within a short window. The failure-path tests should use it, so these regressions make tests fail.

Today the session keeps every event raised on its thread in a list, and Next is the only way a test looks at that list. Next scans for the first event of the wanted type, drops it and everything before it, and otherwise pumps the dispatcher until an event arrives or the 2 s deadline passes. That answers "did X happen", but nothing answers "did X not happen". Once a test has its failure event, the body returns, Run disposes the interface, and whatever the control plane raises afterwards is never looked at.

Several tests are about failure paths, and for those the missing half matters. WrongPinAndAbsentPeerFailTheConnect waits for DCE_P2P_CONNECT_FAILED with P2P_WPS_CONNECT_FAILED. If the same wrong PIN also produced a DCE_HOST_STATION_MAC_AUTHORIZED a moment later, the test would still pass. The same holds for the failed GO negotiation followed by a stray DCE_P2P_GROUP_STARTED, and for a display connect that reports DCE_P2P_RECONNNECT_FAILED and then DCE_P2P_RECONNNECT_SUCCESS. So I want a negative check on the session that sits next to Next.

The pumping loop inside Next is the part worth reusing, with its frame field, the one-shot Timer that posts the stop to the dispatcher, and the frame captured in f so a late tick cannot end a later pump. I move it into a private Pump(TimeSpan left) that pushes one frame until an event arrives or the time left runs out. Next keeps its own loop: scan, compute what is left of the deadline, throw TimeoutException with the type name when nothing is left, otherwise Pump(left). Its behaviour does not change. The comments about the timer and the cleared frame move with the code they describe. The frame field's summary says it is set only while Next pumps. That stops being true once a second caller pumps, so I reword it to say it is set while Pump runs, for Next or Absent.

The new Absent(DCEventType type) pumps for a fixed window and asserts on each pass that no pending event has that type. I use Assert.DoesNotContain with a predicate over the events list. The assertion is already how this class checks things, in the constructor's event handler, and it gives a readable failure. I considered giving Next a flag or a different timeout to turn it into a negative wait. But Next's job is to consume, and Absent must not consume anything, so the two are better kept apart.

Not consuming matters for the test that checks a peer is not admitted before push-button mode. There Absent watches DCE_HOST_STATION_MAC_AUTHORIZED, and a later line calls Next for that same type once StartWPSPushButtonMode runs. If Absent trimmed the list the way Next does, that later Next could lose events that came in during the window. So Absent only reads the list.

The loop order matters. Absent computes one deadline as now plus the window, checks the list, then computes the time left and returns only when none is left. So the check runs once before any pumping, which catches an event already sitting in the list, and once more after the final pump, which catches one that arrived at the very end. Events of other types still end a pump early through the handler setting frame.Continue to false. The loop just pumps again for what remains, so a noisy control plane cannot cut the window short.

For the window I pick 500 ms, held in a static readonly TimeSpan on the session. It is well under Next's 2 s, since it is spent in full on every call, while the simulated air answers promptly enough that a wrong event would show up inside it. The test bodies pass only the event type, so each call site stays one line.

The call sites follow the failure paths. In WrongPinAndAbsentPeerFailTheConnect, after the WPS failure I check that no DCE_HOST_STATION_MAC_AUTHORIZED follows. After the GO negotiation failure, before the existing null check on hostInterface, I check that no DCE_P2P_GROUP_STARTED follows. In IncomingRequestsCarryTheirPasswordType, between the invitation carrying PBC and StartWPSPushButtonMode, I check that the second peer is not authorized yet. I also check that neighbors still holds exactly one entry. The existing count of 2 afterwards then really pins the admission to push-button mode. In SavedGroupIsReconnectableUntilRemoved, after Reconnect returns an empty SSID, I check that no group starts. In the two display tests that end in DCE_P2P_RECONNNECT_FAILED, I check that no DCE_P2P_RECONNNECT_SUCCESS follows, and I extend their comments to say so.

Take the wrong-PIN case as an example. Suppose the connect with "11111116" raises CONNECT_FAILED and, 100 ms later, a stray HOST_STATION_MAC_AUTHORIZED. Today the body goes straight to SimulatedAir.Remove and the second connect. If a later Next is for another type, the stray event is either dropped by RemoveRange or simply never looked at, so the test passes. With Absent, the pump started at the failure ends when the stray event arrives at about 100 ms. The next pass of the loop finds it and DoesNotContain fails. Run captures that failure and rethrows it on the test thread. If nothing stray arrives, Absent pumps for the whole 500 ms and returns, and the test goes on as before.

Now the reconnect case. After RemoveReconnectable, Reconnect(d).ssid is "", and today the test stops there. If the implementation still kicked off a group from some cached state, DCE_P2P_GROUP_STARTED would land after the body returned and nobody would notice. Absent(DCE_P2P_GROUP_STARTED) makes that a failure within the window.

One edge to keep in mind: a group that the supplicant legitimately starts and removes before reporting a failure would have its GROUP_STARTED earlier in the list. Next drops earlier events when it finds the failure, so Absent only judges what comes after the failure event, which is the part the tests mean to pin down. No existing check is loosened, Next's results and timeout message stay as they are, and each test grows by at most two 500 ms windows.

@@ -57,8 +57,8 @@
             /// </summary>
             private readonly List<DCEventArgs> events = new List<DCEventArgs>();
             /// <summary>
-            /// Set only while Next pumps, so the handler can end that pump as soon as an event
-            /// arrives.
+            /// Set only while Pump runs, for Next or Absent, so the handler can end that pump as
+            /// soon as an event arrives.
             /// </summary>
             private DispatcherFrame frame;
 
@@ -107,21 +107,53 @@
                     TimeSpan left = deadline - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero)
                         throw new TimeoutException(type.ToString());
-                    // The timer fires on a pool thread, so it posts the stop to this thread's
-                    // dispatcher. f ties the stop to this frame, so a late tick cannot end a later
-                    // one.
-                    frame = new DispatcherFrame();
-                    DispatcherFrame f = frame;
-                    Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
-                    // An infinite period makes the timer fire once, after the time left; a tick
-                    // that lands after the pump only stops a frame already ended.
-                    using (new Timer(_ => dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => f.Continue = false)), null, left, Timeout.InfiniteTimeSpan))
-                    {
-                        Dispatcher.PushFrame(f);
-                    }
-                    // Cleared so an event arriving between pumps does not touch a finished frame.
-                    frame = null;
-                }
+                    Pump(left);
+                }
+            }
+
+            /// <summary>
+            /// How long Absent watches for an event that must not come.
+            /// </summary>
+            private static readonly TimeSpan QuietWindow = TimeSpan.FromMilliseconds(500);
+
+            /// <summary>
+            /// Pumps the dispatcher for QuietWindow and fails if an event of this type is pending
+            /// or arrives meanwhile. Nothing is consumed, so a later Next still finds every event.
+            /// </summary>
+            public void Absent(DCEventType type)
+            {
+                // One deadline covers the whole window; events of other types end a pump early
+                // and the loop pumps again for what is left.
+                DateTime deadline = DateTime.UtcNow + QuietWindow;
+                while (true)
+                {
+                    Assert.DoesNotContain(events, x => x.type == type);
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        return;
+                    Pump(left);
+                }
+            }
+
+            /// <summary>
+            /// Pumps this thread's dispatcher until an event arrives or the time left runs out.
+            /// </summary>
+            private void Pump(TimeSpan left)
+            {
+                // The timer fires on a pool thread, so it posts the stop to this thread's
+                // dispatcher. f ties the stop to this frame, so a late tick cannot end a later
+                // one.
+                frame = new DispatcherFrame();
+                DispatcherFrame f = frame;
+                Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+                // An infinite period makes the timer fire once, after the time left; a tick
+                // that lands after the pump only stops a frame already ended.
+                using (new Timer(_ => dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => f.Continue = false)), null, left, Timeout.InfiniteTimeSpan))
+                {
+                    Dispatcher.PushFrame(f);
+                }
+                // Cleared so an event arriving between pumps does not touch a finished frame.
+                frame = null;
             }
 
             public DCP2PDevice Discover(SimulatedDevice peer)
@@ -314,10 +346,14 @@
                 // push-button connect fails in GO negotiation and no host interface is left.
                 s.P2P.Connect(new DCP2PConnectArgs(d, "11111116"));
                 Assert.Equal(DCP2PVInterface.P2PConnectionResult.P2P_WPS_CONNECT_FAILED, s.Next(DCEventType.DCE_P2P_CONNECT_FAILED).eventObj);
+                // The failed WPS admits no station.
+                s.Absent(DCEventType.DCE_HOST_STATION_MAC_AUTHORIZED);
 
                 SimulatedAir.Remove(peer.Address);
                 s.P2P.Connect(new DCP2PConnectArgs(d));
                 Assert.Equal(DCP2PVInterface.P2PConnectionResult.P2P_GO_NEGOTIATION_FAILED, s.Next(DCEventType.DCE_P2P_CONNECT_FAILED).eventObj);
+                // The failed negotiation starts no group.
+                s.Absent(DCEventType.DCE_P2P_GROUP_STARTED);
                 Assert.Null(s.Wlan.hostInterface);
             });
         }
@@ -347,6 +383,9 @@
                 SimulatedAir.RequestProvision(other.Address, tag_p2p_wps_method.DC_WPS_PBC);
                 request = (DCP2PConnectionRequest)s.Next(DCEventType.DCE_P2P_INVITATION_RECEIVED).eventObj;
                 Assert.Equal(DCP2PDevicePasswordType.P2P_DEVICE_PASSWORDTYPE_PBC, request.connMethod);
+                // Until push-button mode starts, the peer is not admitted.
+                s.Absent(DCEventType.DCE_HOST_STATION_MAC_AUTHORIZED);
+                Assert.Single(s.Wlan.hostInterface.neighbors);
                 s.Wlan.hostInterface.StartWPSPushButtonMode();
                 s.Next(DCEventType.DCE_HOST_STATION_MAC_AUTHORIZED);
                 Assert.Equal(2, s.Wlan.hostInterface.neighbors.Count);
@@ -376,6 +415,8 @@
                 Assert.True(s.P2P.RemoveReconnectable(d));
                 Assert.Equal("", s.P2P.IsReconnectable(d));
                 Assert.Equal("", s.P2P.Reconnect(d).ssid);
+                // With nothing saved, Reconnect starts no group.
+                s.Absent(DCEventType.DCE_P2P_GROUP_STARTED);
             });
         }
 
@@ -386,12 +427,13 @@
             Run(11, s =>
             {
                 // The sink is discovered, then removed before the connect, so the display connect
-                // ends in DCE_P2P_RECONNNECT_FAILED.
+                // ends in DCE_P2P_RECONNNECT_FAILED and never reports success.
                 DCWFDInterface wfd = s.Wlan.EnableDisplay(true);
                 DCP2PDevice sink = s.Discover(SimulatedAir.Place("02:11:00:00:00:09", "Projector", "7-0050F204-1", 0x0188, SinkIE));
                 SimulatedAir.Remove(sink.Address.ToString());
                 wfd.ConnectDisplay(sink);
                 s.Next(DCEventType.DCE_P2P_RECONNNECT_FAILED);
+                s.Absent(DCEventType.DCE_P2P_RECONNNECT_SUCCESS);
             });
         }
 
@@ -431,10 +473,12 @@
             {
                 DCWFDInterface wfd = s.Wlan.EnableDisplay(true);
                 // A proximity connect to a sink not on the air still starts and returns true;
-                // cancelling while it searches raises DCE_P2P_RECONNNECT_FAILED.
+                // cancelling while it searches raises DCE_P2P_RECONNNECT_FAILED, and no success
+                // follows.
                 Assert.True(wfd.ConnectProximityDisplay("Absent TV", PhysicalAddress.Parse("02-11-00-00-00-0C")));
                 wfd.CancelConnectDisplay();
                 s.Next(DCEventType.DCE_P2P_RECONNNECT_FAILED);
+                s.Absent(DCEventType.DCE_P2P_RECONNNECT_SUCCESS);
             });
         }
 
